The tests for `-ensureAppIsClosed` only cover a target app that is running: the user either waits it out or cancels. Two cases are never checked:

- When no such app is running, the helper should return straight away with exit code 0 and show no dialog. A regression here would stall every install.
- Only a process with exactly the given name should count. A different app whose name merely starts with it should not.

Please add cases for both, including a second run after the app has been closed. Any helper or dummy process a failing case leaves behind should not stay running.

Today every test of `-ensureAppIsClosed` starts a copy of sleep through `Dummy`, which always lands at the same temporary path under the name setupDummy. It then drives the helper's dialog with `Answer`, which uses xdotool with `--sync` to wait for a window titled Setup. So the only paths exercised are the two where the helper finds the app:

- pressing Return while the app lives keeps the helper waiting, and pressing it after the app is killed ends with exit code 0;
- pressing Escape ends with exit code 1.

The most common path during a real install is untested. In that path nothing is running and the helper should simply step aside. If it wrongly showed its dialog there, every install would stop on a question about an app that is not even open. Nothing in these tests would catch that.

The second gap is about name matching. The helper gets the bare name setupDummy, and the tests never show what happens when a similarly named process is present. A helper that matched by prefix or substring would still pass all current tests. A user running an unrelated tool whose name starts with the app's name would then be told to close something that is not the app.

To write these cases, `Dummy` has to start its copy under a name of my choosing. I give it an optional name parameter that defaults to "setupDummy". The existing calls `Dummy()` keep starting exactly what they start today, and a new call can pass another name. The copy goes to `Path.Combine(Path.GetTempPath(), name)`, so a second name also means a second file. That file does not collide with the setupDummy copy that earlier tests may still hold open.

For the other name I pick setupDummy2. It starts with the full name the helper is asked about, so a prefix match would wrongly pick it up, while an exact match must not. I keep it short on purpose. On Linux the kernel's short process name is capped at 15 characters, and the process name Mono reports is probably taken from there. A longer name could come back truncated and make the case less clear than it looks.

There is a practical trap in testing "no dialog appears". If the helper does show its dialog, nobody answers it. `WaitForExit(10000)` then returns false, and the helper would stay on screen with its Setup window. It would confuse the next test that calls `Answer`, since xdotool would find the stale window first. The same happens to a dummy when an assertion throws before its `Kill`.

So I add a small `Stop` method that kills a process if it has not exited and waits for it. It swallows the `InvalidOperationException` that `Kill` throws when the process ends between the `HasExited` check and the call. Each new case calls `Stop` in a finally block on every process it started. A failing case therefore leaves no helper and no dummy behind.

I do not reuse `Answer` in the new cases. It runs xdotool with `--sync`, which waits for the window for up to 10000 ms on our side and keeps xdotool itself searching. Using it to prove that a window is absent would be slow and would leave an xdotool process around. Bounding the helper with `WaitForExit(10000)` and asserting it returns true says the same thing more directly. The helper must finish on its own, which it cannot do while a dialog waits for input.

The first new case runs `-ensureAppIsClosed setupDummyAbsent` with nothing started. Under the present tests this input is never tried. Under the new test it must give `WaitForExit(10000) == true` and `ExitCode == 0`. A setupDummyAbsent process could only exist if someone started one by hand, so the name is safe.

The second case starts `Dummy("setupDummy2")` and then runs the helper with `-ensureAppIsClosed setupDummy`. It expects the same result: the helper exits within 10000 ms with code 0. This relies on no plain setupDummy still running at that moment. The other tests in this class kill their setupDummy before they end. xUnit runs the facts of one class one after another, so no other fact's dummy overlaps with this one.

I also sharpen `EnsureAppIsClosedCancelGivesExitCode1`. After it kills its dummy, it now also waits for the dummy to exit, because `Kill` alone does not guarantee the process is gone by the next line. It then runs the helper a second time with the same name and expects an exit within 10000 ms with code 0. This pins down that the helper checks the current process list on each run and does not remember an earlier refusal. It also covers the real sequence: the user cancels, closes the app and starts setup again. The existing assertions in that test stay exactly as they are.

Nothing outside the test class calls `Dummy`, `Helper` or the new `Stop`. The optional parameter keeps the old call shape compiling, and no existing check is removed or loosened. What these tests pin down is therefore:

- no dialog and exit code 0 when the named app is absent;
- no dialog and exit code 0 when only a longer name that starts with it is present;
- no dialog and exit code 0 on a second run after the app has gone;
- no leftover processes either way.

@@ -42,12 +42,27 @@
 			Start("xdotool", "search --sync --name ^Setup$ key --window %1 " + key).WaitForExit(10000);
 		}
 
-		static Process Dummy()
+		static Process Dummy(string name = "setupDummy")
 		{
-			string dummy = Path.Combine(Path.GetTempPath(), "setupDummy");
-			// Overwrites any earlier copy; the process runs 60 seconds unless killed.
+			string dummy = Path.Combine(Path.GetTempPath(), name);
+			// Overwrites any earlier copy under that name; the process runs 60 seconds unless
+			// killed.
 			File.Copy("/bin/sleep", dummy, true);
 			return Process.Start(dummy, "60");
+		}
+
+		static void Stop(Process process)
+		{
+			// Ends a process that a failed assertion would otherwise leave running, such as a
+			// helper still showing its dialog.
+			try {
+				if(!process.HasExited) {
+					process.Kill();
+					process.WaitForExit();
+				}
+			} catch(InvalidOperationException) {
+				// The process ended between the check and Kill.
+			}
 		}
 
 		[Fact]
@@ -99,6 +114,44 @@
 				Assert.True(helper.WaitForExit(10000));
 				Assert.Equal(1, helper.ExitCode);
 				app.Kill();
+				app.WaitForExit();
+				// With the app gone, a second run must return at once without asking again.
+				Process again = Helper("-ensureAppIsClosed setupDummy");
+				try {
+					Assert.True(again.WaitForExit(10000));
+					Assert.Equal(0, again.ExitCode);
+				} finally {
+					Stop(again);
+				}
+			}
+		}
+
+		[Fact]
+		public void EnsureAppIsClosedReturnsAtOnceWhenTheAppIsNotRunning()
+		{
+			// No process named setupDummyAbsent runs, so no dialog may appear and the helper must
+			// end by itself.
+			Process helper = Helper("-ensureAppIsClosed setupDummyAbsent");
+			try {
+				Assert.True(helper.WaitForExit(10000));
+				Assert.Equal(0, helper.ExitCode);
+			} finally {
+				Stop(helper);
+			}
+		}
+
+		[Fact]
+		public void EnsureAppIsClosedMatchesOnlyTheWholeName()
+		{
+			// setupDummy2 only starts with the name asked for, so it must not count as that app.
+			Process app = Dummy("setupDummy2");
+			Process helper = Helper("-ensureAppIsClosed setupDummy");
+			try {
+				Assert.True(helper.WaitForExit(10000));
+				Assert.Equal(0, helper.ExitCode);
+			} finally {
+				Stop(helper);
+				Stop(app);
 			}
 		}
 
